The meta-info table gives every label its own column, 4.5 cm wide in the body or 5 cm when merged into the page header. Past four labels the table is wider than the 20 cm header and footer tables and runs off the page. A value with no label also writes into a cell that does not exist, which probably throws. Many labels should wrap onto further label/value row pairs of at most four columns, with each value still under its label. The merged-header margin and spacer should grow with the extra rows. Values that have no label should be left out.

The meta-info table is built in two branches. If the root has explicit `ReportMetaDataLabels`, those are used. Otherwise the labels and parameters are HEAD bulk items whose names match two regular expressions. Each branch adds one column of `parameterColumnWidth` per label, one label row and one value row. The value at index i goes into `rowValue.Cells[i]`.

The column width is 5 cm when `MergeMetaInfoWithHeader` is set and 4.5 cm otherwise. Nothing limits the number of columns. Six explicit labels in the body give 6 × 4.5 = 27 cm. In the header they give 6 × 5 = 30 cm. The header tables and footer tables around it are 10 + 10 = 20 cm wide, and the primary header spacer is one 20 cm column, so 20 cm is the width this document is laid out for. A meta-info table with five or more columns is wider than that and does not fit the page.

There is a second weakness in the same lines. The value loops run to `root.ReportMetaData.Count()` or `dynamicHeaderParameters.Count()`, not to the label count. If there are more values than labels, `rowValue.Cells[i]` indexes past the last cell, and in MigraDoc that probably ends in an out-of-range exception. The reverse case, fewer values than labels, already works: the extra cells stay empty.

The fix is to wrap. The table keeps as many columns as fit in 20 cm. Labels fill the first label row from the left, and their values go into the value row under it. Once that row is full, a new label row and value row pair is added and filling continues. Computed as floor(20 / width), both widths give four columns: 20 / 4.5 = 4.44 gives four, and 20 / 5 = 4 gives four exactly. I would rather derive the count from `parameterColumnWidth.Centimeter` than hard-code 4. The file already reads `.Centimeter` on a `Unit` for the header height, so nothing new is needed. A `Math.Max(1, …)` keeps the count sane if the width ever grows past 20 cm.

Other ways are possible. Shrinking the column width to fit would make cells too narrow to read with eight or ten labels. Moving overflow into the page header would mix two different tables. Wrapping keeps each label directly above its value, and the table has the same shape in the body and in the merged header.

I also want one way to fill the table rather than two copies of the same row logic. The branches differ only in where the strings come from. So each branch will only collect two lists of strings, labels and values, and one private static helper at the end of the class builds the columns and row pairs from them. That removes the duplicated column and row code.

It also means the dynamic branch no longer runs `Count()` and `ElementAt(i)` on a lazy `Where` query inside a loop. Today each of those calls re-scans HEAD and builds a fresh `Regex` for every item. Now the two regexes are built once, before the filter, and each filter runs once into a list. The matching patterns are the same, and the order of the items in HEAD still decides the pairing. I keep the comment saying the number in the name is not used, because that stays true.

Values are still matched by index, so the value at position k goes under the label at position k, wherever the wrap puts that label. Values past the last label are skipped instead of indexing a missing cell. Labels without a value keep an empty value cell, as today.

One edge case needs care: no labels at all. This can happen when `ReportMetaDataLabels` is empty and HEAD has no matching items. Today that branch still calls `AddRow` twice, giving a table with zero columns and two rows. With `MergeMetaInfoWithHeader`, the margin code reads `tableMetaInfo.Rows.Count`, so those two empty rows take 0.88 cm off the spacer and add 1 cm to the top margin. A simple loop over chunks would build no rows here and quietly change the page geometry. So the helper uses a do/while loop that always builds at least one pair. The zero-label case keeps its two empty rows and the same arithmetic.

The code that places the table needs no change. The body path clones `tableMetaInfo` between two spacer tables, and the header path clones it into each header. The margin code multiplies by `tableMetaInfo.Rows.Count`, which grows with the wrap. What is now false is the comment there, which says both branches build exactly two rows and so always gives 0.88 cm and 1 cm. It becomes a per-pair statement. The same is true of the comment above the branches saying the arithmetic relies on two rows. I also extend the file's summary comment to mention the wrapping, and the column-width comment to say how many columns fit.

Here is a worked example in the body with explicit labels A to F and values 1 to 6. Today the result is one label row A–F over one value row 1–6 across 27 cm. With the change, the table has four 4.5 cm columns (18 cm). The rows are A B C D over 1 2 3 4, then E F over 5 6, with the last two cells of that pair empty.

The same six labels with `MergeMetaInfoWithHeader` and the header on all pages give four rows. The spacer loses 4 × 0.44 = 1.76 cm instead of 0.88 cm, and the top margin gains 2 cm instead of 1 cm. The body therefore starts below the taller header.

With three labels and three values, the output is the same as before: three columns and two rows. With three labels and five values, today's code probably throws at index 3. With the change, the table shows three columns, and values 4 and 5 are dropped.

For the list types, I assume `ReportMetaDataLabels`, `ReportMetaData` and the `Value` of a bulk item are strings, since all of them go straight into `AddParagraph` today. Both callers pass only `root` and the hint list, and the public `Create` signature stays the same, so they get the same document for any input of four or fewer labels with no more values than labels. The helper is private, so no other file depends on it.

A test should pin down several cases. Four labels give one pair. Five labels give four rows and four columns, with label 5 in the first cell of row 2 and its value in the first cell of row 3. With `MergeMetaInfoWithHeader`, 5 cm columns still give four per pair. More values than labels builds without an exception and drops the extras. No labels still yields two rows. The merged-header top margin grows by 0.5 cm per row, so a six-label header adds 2 cm on top of the 1.75 cm base and the header height.

@@ -2,7 +2,8 @@
  * Builds a MigraDoc document for a test report in one pass over the root. It places a title and a
  * meta-info table, then appends each included group to a single section, then adds page headers,
  * footers and page numbers. The meta-info table comes from explicit labels or, when there are
- * none, from named items in the HEAD bulk. Header and footer heights are summed as rows are added
+ * none, from named items in the HEAD bulk, and wraps onto further label/value row pairs when its
+ * columns would not fit the 20 cm layout width. Header and footer heights are summed as rows are added
  * and fed back into the page margins and into a spacer row in the page header. Loops over
  * document.Sections see only the body section, since the optional pagination section is appended
  * last.
@@ -56,67 +57,35 @@
             var tableMetaInfo = new global::MigraDocCore.DocumentObjectModel.Tables.Table();
             tableMetaInfo.Borders.Width = Unit.FromCentimeter(0.020);
             // Columns are 5 cm wide when the table goes into the page header and 4.5 cm when it
-            // stays in the body.
+            // stays in the body. Either way four columns fit side by side in the 20 cm width that
+            // the header and footer tables use; further labels wrap onto another row pair.
             Unit parameterColumnWidth = root.MergeMetaInfoWithHeader ? Unit.FromCentimeter(5) : Unit.FromCentimeter(4.5);
 
-            // Explicit labels take priority. Each branch builds exactly two rows, labels above
-            // values, and the margin arithmetic further down relies on that count.
+            IList<string> metaInfoLabels;
+            IList<string> metaInfoValues;
+
+            // Explicit labels take priority. Both branches only collect the texts; the table is
+            // laid out in label/value row pairs afterwards, and the margin arithmetic further
+            // down follows the resulting row count.
             if (root.ReportMetaDataLabels.Any())
             {
-                foreach (var header in root.ReportMetaDataLabels)
-                {
-                    tableMetaInfo.AddColumn(parameterColumnWidth).Format.Alignment = ParagraphAlignment.Center;
-                }
-
-                tableMetaInfo.Rows.Alignment = RowAlignment.Center;
-
-                var rowLabel = tableMetaInfo.AddRow();
-                rowLabel.VerticalAlignment = VerticalAlignment.Center;
-
-                for (int i = 0; i < root.ReportMetaDataLabels.Count(); i++)
-                {
-                    rowLabel.Cells[i].AddParagraph(root.ReportMetaDataLabels[i]);
-                }
-
-                var rowValue = tableMetaInfo.AddRow();
-
-                // Values fill cells by position, so the i-th value sits under the i-th label.
-                for (int i = 0; i < root.ReportMetaData.Count(); i++)
-                {
-                    rowValue.Cells[i].AddParagraph(root.ReportMetaData[i]);
-                }
+                metaInfoLabels = root.ReportMetaDataLabels.ToList();
+                metaInfoValues = root.ReportMetaData.ToList();
             }
             else
             {
                 // Label items are HEAD entries whose whole name is the dynamic label pattern
                 // followed by the number pattern; parameter items use the text pattern instead.
-                var dynamicHeaderLabels = root.Bulk["HEAD"].Where((BulkItem item) => { return new Regex("^" + BulkItem.RegexStringDynamicLabel + BulkItem.RegexStringDynamicNumber + "$").IsMatch(item.Name); });
-                var dynamicHeaderParameters = root.Bulk["HEAD"].Where(item => { return new Regex("^" + BulkItem.RegexStringDynamicText + BulkItem.RegexStringDynamicNumber + "$").IsMatch(item.Name); });
-
-                foreach (var header in dynamicHeaderLabels)
-                {
-                    tableMetaInfo.AddColumn(parameterColumnWidth).Format.Alignment = ParagraphAlignment.Center;
-                }
-
-                tableMetaInfo.Rows.Alignment = RowAlignment.Center;
-
-                var rowLabel = tableMetaInfo.AddRow();
-                rowLabel.VerticalAlignment = VerticalAlignment.Center;
+                var labelRegex = new Regex("^" + BulkItem.RegexStringDynamicLabel + BulkItem.RegexStringDynamicNumber + "$");
+                var parameterRegex = new Regex("^" + BulkItem.RegexStringDynamicText + BulkItem.RegexStringDynamicNumber + "$");
 
                 // Labels and parameters are paired by their order in HEAD, not by the number in
-                // their names. Each ElementAt call re-runs the filter from the start.
-                for (int i = 0; i < dynamicHeaderLabels.Count(); i++)
-                {
-                    rowLabel.Cells[i].AddParagraph(dynamicHeaderLabels.ElementAt(i).Value);
-                }
-
-                var rowValue = tableMetaInfo.AddRow();
-
-                for (int i = 0; i < dynamicHeaderParameters.Count(); i++)
-                {
-                    rowValue.Cells[i].AddParagraph(dynamicHeaderParameters.ElementAt(i).Value);
-                }
-            }
+                // their names.
+                metaInfoLabels = root.Bulk["HEAD"].Where((BulkItem item) => labelRegex.IsMatch(item.Name)).Select(item => item.Value).ToList();
+                metaInfoValues = root.Bulk["HEAD"].Where((BulkItem item) => parameterRegex.IsMatch(item.Name)).Select(item => item.Value).ToList();
+            }
+
+            FillMetaInfoTable(tableMetaInfo, metaInfoLabels, metaInfoValues, parameterColumnWidth);
 
             bool firstGroup = true;
             Section section = new Section();
@@ -330,8 +299,8 @@
 
                     if (root.MergeMetaInfoWithHeader)
                     {
-                        // Both meta-info branches build exactly two rows, so the spacer loses 0.88
-                        // cm while the top margin gains 1 cm.
+                        // Each label/value row pair takes 0.88 cm from the spacer and adds 1 cm to
+                        // the top margin, so a table wrapped onto two pairs gives 1.76 cm and 2 cm.
                         primaryTopMarginOffset -= Unit.FromCentimeter(tableMetaInfo.Rows.Count * 0.44).Centimeter;
                         document.DefaultPageSetup.TopMargin += Unit.FromCentimeter(tableMetaInfo.Rows.Count * 0.5);
                     }
@@ -461,5 +430,44 @@
 
             return document;
         }
+
+        // Lays the meta-info texts out in label/value row pairs with as many columns per pair as
+        // fit in the 20 cm layout width. The i-th value sits under the i-th label; values without
+        // a label are left out and labels without a value get an empty cell. At least one pair is
+        // built, so a table without labels still has its two empty rows.
+        private static void FillMetaInfoTable(Table tableMetaInfo, IList<string> labels, IList<string> values, Unit columnWidth)
+        {
+            int columnsPerRowPair = Math.Max(1, (int)Math.Floor(20.0 / columnWidth.Centimeter));
+            int columnCount = Math.Min(labels.Count, columnsPerRowPair);
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                tableMetaInfo.AddColumn(columnWidth).Format.Alignment = ParagraphAlignment.Center;
+            }
+
+            tableMetaInfo.Rows.Alignment = RowAlignment.Center;
+
+            int start = 0;
+            do
+            {
+                var rowLabel = tableMetaInfo.AddRow();
+                rowLabel.VerticalAlignment = VerticalAlignment.Center;
+
+                var rowValue = tableMetaInfo.AddRow();
+
+                for (int column = 0; column < columnCount && start + column < labels.Count; column++)
+                {
+                    rowLabel.Cells[column].AddParagraph(labels[start + column]);
+
+                    if (start + column < values.Count)
+                    {
+                        rowValue.Cells[column].AddParagraph(values[start + column]);
+                    }
+                }
+
+                start += columnsPerRowPair;
+            }
+            while (start < labels.Count);
+        }
     }
 }
